The column layout keeps only its current state, so a mistaken change cannot be taken back. The worst case is Reset: one click replaces every width and visibility choice with the defaults, and the arrangement the user had built up is gone.

Callers should be able to call Undo to step back through recent toggles, resizes and resets, and read CanUndo to know whether a step remains. One continuous drag of a column should come back as one step. Loading saved settings should start with nothing to undo. Existing results and Changed notifications should stay as they are.

The layout holds its state in two dictionaries, `_visible` and `_widths`, and every operation writes straight over them. Once a value is overwritten nothing remembers what it was. For a single toggle that is tolerable, because the user can toggle the column again. For `Reset` it is not: the loop over `Defaults` overwrites the flag and the width of every column in the table, and the previous arrangement is lost.

A concrete case shows it. `Date` starts visible at 105 and `FileName` visible at 220. Suppose the user drags `Date` wider by 55, to 160, and hides `FileName`. A call to `Reset` then puts `Date` back at 105 and shows `FileName` again. Under the present lines the only way back to 160 and a hidden `FileName` is to repeat both actions by hand and guess the width. With the new lines `Undo` restores both at once, and two further calls take back the hiding and then the drag.

This matters because the history window wires the reset menu item directly to `Reset`, next to the items that toggle columns, so a slip of the pointer is enough to trigger it. The window will need its own entry for undo, which is work for that class. What belongs here is the ability itself, since only the layout knows when a value really changes.

I consider recording the inverse of each action: the opposite flag for a toggle, the negated delta for a resize. That does not cover `Reset`, which has no small inverse, and a negated delta is only right if the width moved by exactly the delta that was asked for. There is a `MinColumnWidth` of 40, so a delta is not always applied in full. Storing the state as it was before the action avoids both problems and treats all three kinds of step alike.

Snapshots are awkward with two parallel dictionaries, because each would need two copies that must be kept paired. The file already has the right shape in `ColumnDefault`, a record holding a flag and a width. I rename it to `ColumnState` and use it for live state as well, in one dictionary called `_columns`. The record is immutable, so a shallow copy of the dictionary is a complete snapshot, and a later change replaces an entry without touching the copies. The record is private, so no caller is affected by the rename.

Merging the dictionaries must not alter what a column without stored state reports. Today `IsVisible` gives false for it and `GetWidth` gives `MinColumnWidth`, through two separate fallbacks. A single helper, `StateOf`, returns a hidden state at `MinColumnWidth` in that case, so both answers are preserved. The special treatment of `Icon` stays in the two public methods, where it is now: always visible, always `IconWidth`.

Drags need care. The window's grip calls `Resize` on every drag delta, so a single gesture arrives as a run of small calls. If each one were a step, undoing a drag would take many presses and would flush older steps out of the history. I therefore remember which column the latest step resized, and further resizes of that same column join the step. Two calls of `Resize` on `Date` with 10 each take it from 105 to 125, and one `Undo` gives 105, not 115.

The cost of that rule is that two separate drags of the same column, with nothing in between, also count as one step. The layout is never told when a drag ends, so it cannot tell them apart. I could ask callers to announce the end of a gesture, but that would make correct undo depend on a call that is easy to forget. Treating them as one adjustment is a reasonable reading of what the user did, and any toggle, undo or other column's resize starts a new step. A drag that ends at its starting width also leaves a step whose undo moves nothing, which I accept.

Only real changes should leave a step. In `SetVisible` the assignment comes after the early returns, and in `Resize` it sits inside the check that the width differs, so recording right there is enough for both. `Reset` has no such check, and it raises `Changed` every time. I keep that notification, but compare the current states with `Defaults` first, so resetting an untouched layout does not add a step that appears to do nothing. Record equality makes that comparison a single expression.

The constructor and `Load` both go through `Reset` now, and neither should be something the user can undo. In the constructor the dictionary is still empty, so a recording `Reset` would see a difference and save a snapshot without any columns. I move the loop and its notification into a private `ApplyDefaults`, which these two call directly, while the public `Reset` records first and then applies. `Load` still raises `Changed` twice as it does today, once from applying the defaults and once at the end.

`Load` also has to empty the history. Steps taken before it describe a layout that the saved settings have replaced, and undoing into them would mix two origins. I clear the steps before applying the defaults, so a handler that reads `CanUndo` during the first notification already gets false. The treatment of saved entries is unchanged: a positive width of 20 is still raised to 40, and a width of 0 still keeps the width the column has, which I now read through `GetWidth`. `FileName` is still shown again when nothing else is visible.

The history needs a bound, because a window can stay open for a long time. I cap it at 50 steps and drop the oldest when a new one arrives. Each snapshot is one small dictionary whose records are mostly shared with its neighbours, and drags are collapsed, so memory and copying are not a concern. Removing the first item of a list that short is cheap, so nothing more elaborate than a `List` is justified.

`Undo` takes the last snapshot out of the list and makes it the live dictionary. Nothing else refers to it by then, so no second copy is needed; it only means `_columns` can no longer be readonly. It then raises `Changed`, because a view has to lay itself out again exactly as after a toggle. `FillColumn` and `VisibleCount` are computed from `IsVisible`, so they follow by themselves. I leave out redo: the need is recovery from a mistake, and a second stack would bring rules about when it is discarded.

Tests should pin the `Reset` case first, with a changed width and a changed flag both returning after one `Undo`. Beyond that: several resizes of one column form one step while a resize of another column starts a new one; a refused or ineffective change leaves `CanUndo` false; resetting a fresh layout does the same yet still raises `Changed`; `Load` leaves nothing to undo; `Undo` raises `Changed` once when it acts and not at all when there is no step; and after more than 50 steps exactly 50 can be taken back.

@@ -4,7 +4,8 @@
  * resized. Callers toggle and resize columns, and each change that actually alters a value raises
  * Changed so a view can lay itself out again. Load resets to the defaults and then overlays saved
  * entries, and ToSettings writes one entry per configurable column, so the two round-trip through
- * HistoryColumnSettings.
+ * HistoryColumnSettings. Undo takes back toggles, resizes and resets one step at a time; Load
+ * empties that history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
         public const double IconWidth = 18;
         public const double MinColumnWidth = 40;
 
-        private sealed record ColumnDefault(bool Visible, double Width);
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Immutable, so copying a dictionary of these is enough to keep a snapshot for Undo.
+        /// </summary>
+        private sealed record ColumnState(bool Visible, double Width);
 
         /// <summary>
         /// Also acts as the whitelist for Load: a parsed name that is not a key here is ignored.
         /// </summary>
-        private static readonly Dictionary<HistoryColumn, ColumnDefault> Defaults = new()
+        private static readonly Dictionary<HistoryColumn, ColumnState> Defaults = new()
         {
             [HistoryColumn.Date] = new(true, 105),
             [HistoryColumn.FileName] = new(true, 220),
@@ -45,24 +51,27 @@
             .ToArray();
 
         public event EventHandler Changed;
-        private readonly Dictionary<HistoryColumn, bool> _visible = new();
-        private readonly Dictionary<HistoryColumn, double> _widths = new();
+        private Dictionary<HistoryColumn, ColumnState> _columns = new();
+
+        // Snapshots taken before each step, oldest first.
+        private readonly List<Dictionary<HistoryColumn, ColumnState>> _undoSteps = new();
+
+        // The column whose resize made the latest step, or null when that step was something else.
+        private HistoryColumn? _resizing;
 
         public HistoryColumnLayout()
         {
-            Reset();
+            ApplyDefaults();
         }
 
         public bool IsVisible(HistoryColumn column)
         {
-            // A column with no stored flag reads as hidden.
-            return column == HistoryColumn.Icon || (_visible.TryGetValue(column, out bool visible) && visible);
+            return column == HistoryColumn.Icon || StateOf(column).Visible;
         }
 
         public double GetWidth(HistoryColumn column)
         {
-            // A column with no stored width falls back to MinColumnWidth.
-            return column == HistoryColumn.Icon ? IconWidth : (_widths.TryGetValue(column, out double width) ? width : MinColumnWidth);
+            return column == HistoryColumn.Icon ? IconWidth : StateOf(column).Width;
         }
 
         /// <summary>
@@ -72,6 +81,11 @@
         public HistoryColumn? FillColumn => ConfigurableColumns.Where(IsVisible).Select(column => (HistoryColumn?)column).LastOrDefault();
 
         public int VisibleCount => ConfigurableColumns.Count(IsVisible);
+
+        /// <summary>
+        /// True while at least one toggle, resize or reset since the last Load can be taken back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
 
         public void SetVisible(HistoryColumn column, bool visible)
         {
@@ -88,7 +102,8 @@
                 return;
             }
 
-            _visible[column] = visible;
+            RememberStep();
+            _columns[column] = StateOf(column) with { Visible = visible };
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -105,17 +120,74 @@
 
             if (width != GetWidth(column))
             {
-                _widths[column] = width;
+                RememberStep(column);
+                _columns[column] = StateOf(column) with { Width = width };
                 Changed?.Invoke(this, EventArgs.Empty);
             }
         }
 
         public void Reset()
         {
+            // Resetting a layout that already matches the defaults leaves no step to undo.
+            if (Defaults.Any(entry => StateOf(entry.Key) != entry.Value))
+            {
+                RememberStep();
+            }
+
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Restores every column as it was before the latest toggle, resize or reset. Does nothing
+        /// when no step is left.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            int last = _undoSteps.Count - 1;
+            _columns = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+
+            // The next resize must start a step of its own, even on the same column.
+            _resizing = null;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private ColumnState StateOf(HistoryColumn column)
+        {
+            // A column with no stored state reads as hidden at MinColumnWidth.
+            return _columns.TryGetValue(column, out ColumnState state) ? state : new ColumnState(false, MinColumnWidth);
+        }
+
+        /// <summary>
+        /// Call before altering _columns. Pass the column when the change is a resize.
+        /// </summary>
+        private void RememberStep(HistoryColumn? resized = null)
+        {
+            // A drag arrives as many small resizes, so a run of them on one column is one step.
+            if (resized != null && resized == _resizing)
+            {
+                return;
+            }
+
+            if (_undoSteps.Count == MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _undoSteps.Add(new Dictionary<HistoryColumn, ColumnState>(_columns));
+            _resizing = resized;
+        }
+
+        private void ApplyDefaults()
+        {
             foreach (var (column, def) in Defaults)
             {
-                _visible[column] = def.Visible;
-                _widths[column] = def.Width;
+                _columns[column] = def;
             }
 
             Changed?.Invoke(this, EventArgs.Empty);
@@ -123,8 +195,12 @@
 
         public void Load(IEnumerable<HistoryColumnSettings> settings)
         {
-            // Reset raises Changed itself, so a single Load raises the event twice.
-            Reset();
+            // Earlier steps belong to the layout being replaced.
+            _undoSteps.Clear();
+            _resizing = null;
+
+            // ApplyDefaults raises Changed itself, so a single Load raises the event twice.
+            ApplyDefaults();
 
             if (settings != null)
             {
@@ -134,13 +210,10 @@
                     // skipped, leaving their defaults in place.
                     if (setting != null && Enum.TryParse(setting.Name, out HistoryColumn column) && Defaults.ContainsKey(column))
                     {
-                        _visible[column] = setting.Visible;
                         // A zero or negative saved width keeps the default, while a small positive
                         // width is raised to 40.
-                        if (setting.Width > 0)
-                        {
-                            _widths[column] = Math.Max(MinColumnWidth, setting.Width);
-                        }
+                        double width = setting.Width > 0 ? Math.Max(MinColumnWidth, setting.Width) : GetWidth(column);
+                        _columns[column] = new ColumnState(setting.Visible, width);
                     }
                 }
 
@@ -148,7 +221,7 @@
                 // columns; if every saved entry hid its column, FileName is made visible again.
                 if (VisibleCount == 0)
                 {
-                    _visible[HistoryColumn.FileName] = true;
+                    _columns[HistoryColumn.FileName] = StateOf(HistoryColumn.FileName) with { Visible = true };
                 }
             }
 
